ReadRow0O9 does the same work more than once for every posted grid row. It converts each numeric column's posted text up to three times, and it recomputes the three null flags from unchanged A values after restoring the Z fields. Each value should be converted once and each flag set once, with identical results.

For each numeric column (SUBNROSTI, SUBORDENSTI, SUBVALSUBTOTSTI), ReadRow0O9 calls context.localUtil.CToN( cgiGet( ... ), ",", ".") once for the lower bound, again for the upper bound, and a third time in the else branch to store the value. The comment above the first check even notes that the posted text is parsed again for each comparison. Later, while restoring the Z values, it sets n80SUBGlosaSTI, n81SUBOrdenSTI and n82SUBValSubtotSTI a second time. Each of these is recomputed from A80SUBGlosaSTI, A81SUBOrdenSTI and A82SUBValSubtotSTI. None of those A values changes between the first and second assignment, and the comment there already says the flags "come out the same as above". So the repeated lines do nothing except make the method harder to read.

I want each column's posted text converted once into a local decimal. That local then drives both bound checks and the assignment. CToN on the same string with the same separators is deterministic, so nothing observable changes. I considered a shared helper for the check-and-error block, but it differs per column: the message field name, whether the null flag is touched, and the target type all vary. A local per column keeps the generated style and the exact message order. In the Z section I drop the three duplicate flag assignments and reword the comment so it no longer describes lines that are gone.

The error paths stay exactly as they are: the same GXM_badnum message and field name, AnyError, wbErr, focus, and storing 0. The n81/n82 reassignments after each check stay, so a 0 still sets the null flag. Take a posted SUBNROSTI of "12". Today CToN returns 12 three times, the value passes 0..99, and A79SUBNroSTI becomes 12. With the change, CToN runs once, gives 12, and produces the same result. A posted SUBVALSUBTOTSTI of "100000000000000" exceeds 99999999999999.99 in both versions, so the message is queued and A82SUBValSubtotSTI becomes 0 with n82 true. An empty SUBGLOSASTI still leaves n80SUBGlosaSTI true, because the first assignment remains.

A test should post rows with in-range, out-of-range and zero values and check the A, Z and n fields against the current behaviour.

@@ -176,9 +176,10 @@
          edtSUBOrdenSTI_Enabled = (int)(context.localUtil.CToN( cgiGet( "SUBORDENSTI_"+sGXsfl_364_idx+"Enabled"), ",", "."));
          edtSUBValSubtotSTI_Enabled = (int)(context.localUtil.CToN( cgiGet( "SUBVALSUBTOTSTI_"+sGXsfl_364_idx+"Enabled"), ",", "."));
          // A value outside 0 to 99 queues the bad-number message, sets AnyError and wbErr, moves
-         // focus to the field and stores 0 in its place. The posted text is parsed again for each
-         // comparison.
-         if ( ( context.localUtil.CToN( cgiGet( edtSUBNroSTI_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtSUBNroSTI_Internalname), ",", ".") > Convert.ToDecimal( 99 )) )
+         // focus to the field and stores 0 in its place. The posted text is parsed once and the
+         // parsed value is used for both bounds and the assignment.
+         decimal postedNroSTI = context.localUtil.CToN( cgiGet( edtSUBNroSTI_Internalname), ",", ".");
+         if ( ( postedNroSTI < Convert.ToDecimal( 0 )) || ( postedNroSTI > Convert.ToDecimal( 99 )) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "SUBNROSTI");
             AnyError = 1;
@@ -189,13 +190,14 @@
          }
          else
          {
-            A79SUBNroSTI = (short)(context.localUtil.CToN( cgiGet( edtSUBNroSTI_Internalname), ",", "."));
+            A79SUBNroSTI = (short)(postedNroSTI);
          }
          A80SUBGlosaSTI = cgiGet( edtSUBGlosaSTI_Internalname);
          n80SUBGlosaSTI = false;
          // The null flag is true when the text is empty after trailing spaces are trimmed.
          n80SUBGlosaSTI = (String.IsNullOrEmpty(StringUtil.RTrim( A80SUBGlosaSTI)) ? 1 : 0) != 0;
-         if ( ( context.localUtil.CToN( cgiGet( edtSUBOrdenSTI_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtSUBOrdenSTI_Internalname), ",", ".") > Convert.ToDecimal( 99 )) )
+         decimal postedOrdenSTI = context.localUtil.CToN( cgiGet( edtSUBOrdenSTI_Internalname), ",", ".");
+         if ( ( postedOrdenSTI < Convert.ToDecimal( 0 )) || ( postedOrdenSTI > Convert.ToDecimal( 99 )) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "SUBORDENSTI");
             AnyError = 1;
@@ -207,7 +209,7 @@
          }
          else
          {
-            A81SUBOrdenSTI = (short)(context.localUtil.CToN( cgiGet( edtSUBOrdenSTI_Internalname), ",", "."));
+            A81SUBOrdenSTI = (short)(postedOrdenSTI);
             n81SUBOrdenSTI = false;
          }
          // This reassignment overrides both branch assignments above, so a value of 0, including
@@ -215,7 +217,8 @@
          n81SUBOrdenSTI = ((0==A81SUBOrdenSTI) ? true : false);
          // The upper bound 99999999999999.99 allows 14 integer digits and 2 decimals. The error
          // path mirrors the one for the first column.
-         if ( ( context.localUtil.CToN( cgiGet( edtSUBValSubtotSTI_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtSUBValSubtotSTI_Internalname), ",", ".") > Convert.ToDecimal( 99999999999999.99m )) )
+         decimal postedValSubtotSTI = context.localUtil.CToN( cgiGet( edtSUBValSubtotSTI_Internalname), ",", ".");
+         if ( ( postedValSubtotSTI < Convert.ToDecimal( 0 )) || ( postedValSubtotSTI > Convert.ToDecimal( 99999999999999.99m )) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "SUBVALSUBTOTSTI");
             AnyError = 1;
@@ -227,24 +230,21 @@
          }
          else
          {
-            A82SUBValSubtotSTI = context.localUtil.CToN( cgiGet( edtSUBValSubtotSTI_Internalname), ",", ".");
+            A82SUBValSubtotSTI = postedValSubtotSTI;
             n82SUBValSubtotSTI = false;
          }
          // As with the order field, a value of exactly 0 is flagged null whichever branch ran.
          n82SUBValSubtotSTI = ((Convert.ToDecimal(0)==A82SUBValSubtotSTI) ? true : false);
-         // Restores the pre-edit Z values. The null flags in between are derived from the A values
-         // again, not from the Z values, so they come out the same as above.
+         // Restores the pre-edit Z values. The null flags were already derived from the A values
+         // above and do not depend on the Z values, so they are left as they are.
          GXCCtl = "Z79SUBNroSTI_" + sGXsfl_364_idx;
          Z79SUBNroSTI = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ",", "."));
          GXCCtl = "Z80SUBGlosaSTI_" + sGXsfl_364_idx;
          Z80SUBGlosaSTI = cgiGet( GXCCtl);
-         n80SUBGlosaSTI = (String.IsNullOrEmpty(StringUtil.RTrim( A80SUBGlosaSTI)) ? 1 : 0) != 0;
          GXCCtl = "Z81SUBOrdenSTI_" + sGXsfl_364_idx;
          Z81SUBOrdenSTI = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ",", "."));
-         n81SUBOrdenSTI = ((0==A81SUBOrdenSTI) ? true : false);
          GXCCtl = "Z82SUBValSubtotSTI_" + sGXsfl_364_idx;
          Z82SUBValSubtotSTI = context.localUtil.CToN( cgiGet( GXCCtl), ",", ".");
-         n82SUBValSubtotSTI = ((Convert.ToDecimal(0)==A82SUBValSubtotSTI) ? true : false);
          // The deleted, exists and modified flags are read back as shorts. nIsMod_9 reflects the
          // client handler that sets it to 1 on edit.
          GXCCtl = "nRcdDeleted_9_" + sGXsfl_364_idx;
